Moving the inventory selection left or right highlights the new slot, but the row of items never moves. The focus step computes slot sizes and target positions, then only waits out a timer, and the configured snap curve is never applied. When there are more slots than fit on screen, the selected item can sit off to the side or out of view. The selected slot should glide into the middle of the view, eased by the snap curve, whenever the selection changes and once at start-up. Input should keep waiting until the glide ends.

Today `FocusRoutine` reads the parent's current x position into both `startPos` and `endPos`. It works out `itemSlotSize` from the first item's `sizeDelta.x`, then `targetItemPos`, `viewMiddle` and `halfItemSlotSize`. After that it does nothing with any of them. The loop only advances `t` by `Time.deltaTime * speed` until it reaches 1, yields once per frame, and then clears `_focusRoutine` so that `Update` accepts input again. `_itemParent.anchoredPosition` is never written, and nothing in the routine reads `_snapCurve`. The result is a pause of about 1/speed seconds that looks like an animation but moves nothing. The groundwork for centring the selected slot is there and was never finished.

The missing step is the target itself. If the row sits at offset zero, the item at `index` has its centre at `targetItemPos + halfItemSlotSize`, and the middle of the row is `viewMiddle`. Shifting `_itemParent` by `viewMiddle - (targetItemPos + halfItemSlotSize)` therefore puts the selected slot's centre on the row's middle. I compute that as the end position and keep `startPos` as the position where the row is now. Each frame the routine sets the x position to `Mathf.LerpUnclamped(startPos, endPos, _snapCurve.Evaluate(t))`. I use the unclamped lerp so that a curve designed to overshoot and settle still looks right. After the loop I write `endPos` exactly, so a curve that does not end at 1 cannot leave the row slightly off target. Only after that is `_focusRoutine` cleared.

Take five slots of width 100 as an example. `viewMiddle` is 250. Index 2 gives 250 - (200 + 50) = 0, so the middle slot needs no shift. Index 1, which `Initialize` picks for five items, gives 250 - 150 = 100, so the row slides right by one slot. Index 4 gives 250 - 450 = -200. Under the current lines every one of these selections leaves `anchoredPosition.x` where it was. With four slots and the same width, `viewMiddle` is 200 and index 1 gives 200 - 150 = 50.

I move the target calculation into its own method that returns the offset for an index. I also add a small setter that writes only the x component of `anchoredPosition` and keeps y untouched. The routine then reads as start, end and easing. Writing only x matters because the parent's vertical placement is probably set up in the layout and must not be flattened to zero.

The start position is read from wherever the row is when the routine starts, not from a stored index. That means a glide that begins mid-motion continues smoothly instead of jumping. This ties into `SelectIndex`. It currently starts a fresh coroutine on every call and overwrites `_focusRoutine` without stopping the old one. `Update` only calls it when no routine is running, but `Initialize` has no such guard. If it ever runs again while a glide is in progress, two routines would fight over the position, and the older one would clear `_focusRoutine` early and let input through. Before starting a new routine I stop the running one, if there is one. `StopCoroutine` with the same enumerator instance works because the routine is started from that enumerator.

I considered driving the motion from `Update` with a stored target instead of the coroutine. However, `Update` already uses `_focusRoutine == null` as its input gate, and the `speed` argument already distinguishes the near-instant start-up focus (100) from the normal step (6). Keeping the coroutine preserves both behaviours, and players still cannot move the selection until the slide finishes. I also considered using `Vector2.Lerp` on the whole position, but that would animate y as well, which I want left alone.

There are some edge cases. With speed 100, `t` can reach 1 on the very first step, so the row goes straight to the target before the first yield, which is the intended snap at start-up. When the index is clamped and does not change, the end position equals the current position, so the routine simply holds still for its duration, as the empty wait does today. The slot width comes from `sizeDelta.x` of the first item, so spacing added by a layout group is not included. The layout probably uses no spacing, but that still has to be checked against the scene. A zero-length `_itemViews` array already fails earlier in `SelectIndex`, and I do not change that.

Two comments become wrong and need mending. The class header says each selection just starts a focus coroutine. It should now say that the row slides, eased by the snap curve, so that the selected slot sits in the middle, and that input waits for the slide. The note in `Initialize` about speed 100 should say that the row snaps into place in about a frame. The comment inside the loop about the 0.17 s duration at speed 6 stays true. Callers see no signature change: `SelectedIndex` and `CurrentItem` behave as before, and `Initialize` takes the same device.

A test in play mode should pin down the position after a focus completes. With five 100-wide slots, `_itemParent.anchoredPosition.x` should be 100 after initialization and 0 after one step right. The y value should be unchanged from its starting value. `Update` should ignore a second right input until the glide has finished.

@@ -1,8 +1,9 @@
 /*
  * Tracks the selected slot in a row of ItemViews and moves the selection left or right from an
  * input device. Each selection deselects the old view, selects the clamped new one, plays a sound
- * only if the index changed and starts a focus coroutine. Input is ignored until that coroutine
- * ends.
+ * only if the index changed and starts a focus coroutine that slides the row, eased by the snap
+ * curve, until the selected slot sits in the middle of the view. Input is ignored until that
+ * coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,8 @@
 
   public void Initialize(IInputDevice inputDevice) {
     _inputDevice = inputDevice;
-    // Starts near the middle: 5 items give floor(1.5) = 1, and 4 items also give 1. Speed 100 ends
-    // the focus in about one frame.
+    // Starts near the middle: 5 items give floor(1.5) = 1, and 4 items also give 1. Speed 100 snaps
+    // the row into place in about one frame.
     SelectIndex(Mathf.FloorToInt(_itemViews.Length / 2f - 1), 100f);
   }
 
@@ -33,6 +34,10 @@
     _selectedIndex = Mathf.Clamp(index, 0, _itemViews.Length - 1);
     _itemViews[_selectedIndex].Select();
     
+    // A new slide starts from wherever the row is now, so a running one must not keep moving it.
+    if (_focusRoutine != null) {
+      StopCoroutine(_focusRoutine);
+    }
     StartCoroutine(_focusRoutine = FocusRoutine(_selectedIndex, speed));
 
     if (previousSelected != _selectedIndex) {
@@ -42,11 +47,7 @@
 
   private IEnumerator FocusRoutine(int index, float speed) {
     float startPos = _itemParent.anchoredPosition.x;
-    float endPos = _itemParent.anchoredPosition.x;
-    float itemSlotSize = ((RectTransform)_itemViews[0].transform).sizeDelta.x;
-    float targetItemPos = index * itemSlotSize;
-    float viewMiddle = (_itemViews.Length / 2f) * itemSlotSize;
-    float halfItemSlotSize = itemSlotSize / 2f;
+    float endPos = GetFocusPosition(index);
 
     float t = 0f;
     // t reaches 1 after 1 / speed seconds of scaled time, about 0.17 s at speed 6. Clearing
@@ -55,10 +56,29 @@
       t += Time.deltaTime * speed;
       t = Mathf.Min(1f, t);
 
+      SetParentPosition(Mathf.LerpUnclamped(startPos, endPos, _snapCurve.Evaluate(t)));
       yield return null;
     }
 
+    // The curve may not end exactly at 1, so finish on the target itself.
+    SetParentPosition(endPos);
     _focusRoutine = null;
+  }
+
+  // Offset of the row that puts the centre of the slot at index on the middle of the view.
+  private float GetFocusPosition(int index) {
+    float itemSlotSize = ((RectTransform)_itemViews[0].transform).sizeDelta.x;
+    float targetItemPos = index * itemSlotSize;
+    float viewMiddle = (_itemViews.Length / 2f) * itemSlotSize;
+    float halfItemSlotSize = itemSlotSize / 2f;
+    return viewMiddle - (targetItemPos + halfItemSlotSize);
+  }
+
+  // Moves the row horizontally only, leaving its vertical placement as laid out.
+  private void SetParentPosition(float x) {
+    Vector2 position = _itemParent.anchoredPosition;
+    position.x = x;
+    _itemParent.anchoredPosition = position;
   }
 
   private void Update() {
